In the detailed reviews subreport, the trend bar shows whether events went up or down between the two intervals, but never by how much. The reader has to subtract one total from the other for every row, and the cell beneath the bar prints empty. A report that embeds this one should be able to ask for the change to be printed there, either as a signed count or as a percentage of the earlier total. Rows with no earlier events must still print something sensible. Reports that do not ask must print exactly as today.

The trend bar is the only place where this subreport compares the two intervals. Its branch in the BeforePrint handler reads total_events_last_week and total_events_last_two_weeks, turns each into an integer with 0 as the fallback, and passes both to ctrl.Arrange. Everything the comparison knows ends up in a graphic. The reader gets an impression of the direction, while the size of the change is left to mental arithmetic.

There is already a natural place for the number. xrTableCell8 sits under the trend bar in the examples row. Its setup centres the text and gives the cell a weight, but no text is assigned there and no handler is attached. So the layout needs nothing new: no extra column, no change of weights and no taller band. I only have to fill a cell that is already drawn.

I want this to be a choice and not a new default. I know that the parent report creates this subreport itself and sets ReviewID.Value from the current review_id, falling back to 0. That code knows nothing about a figure, and its printed output should not shift because this class learned something. A public property next to ReviewID, starting at None, keeps it that way, and the parent can set it once after construction because the same instance serves each review.

A plain boolean would be the smallest switch, but it would force one reading of "change" on everybody. A count suits reviews with few events, where going from 1 to 2 is hardly a doubling worth announcing. A percentage suits large totals, where a difference of 300 says little without its base. Both come from the same two numbers, so a nested enum with None, Difference and RelativeChange costs little more than a flag and reads clearly at the call.

I considered a report Parameter, since ReviewID is one. ReviewID has to be a parameter because the row filter refers to it. The figure kind takes no part in filtering or in the data; it is purely a presentation setting made by the embedding code. An ordinary property gives type checking and avoids another hidden parameter whose value would have to be converted back into an enum.

The figure and the bar must never disagree. If the new handler read the columns in its own way, a later change to the fallback in one place could leave a bar pointing up above a figure of zero. I therefore move the two reads into GetTrendTotals and let both handlers call it. The bar still receives the same integers: with 12 and a null earlier total it gets Arrange(12, 0) before and after.

Take a row with 12 events in the last week and 8 in the earlier interval. Under the present lines the bar gets Arrange(12, 8) and the cell below stays empty. Under the new ones the bar gets the same call. The cell reads +4 for Difference and, as 4 divided by 8 is 0.5, +50.0% for RelativeChange in a culture that writes decimals with a point. With None it is still empty.

The reverse row, 8 against 12, shows why the base matters. The difference is -4, and relative to the earlier total that is -33.3%, not -50.0%. The earlier total is always the divisor. The comment on the property says so, because the detail row also prints percentages taken from the data, and someone could otherwise expect this figure to be the gap between those two. It is the change in the event totals and nothing else.

An earlier total of 0 is the case that needs a decision. Dividing by it as a double would give infinity, or not-a-number when both totals are 0, and neither belongs in a printed report. Leaving the cell blank would hide the rows where something has just started to happen, which are arguably the most interesting ones. So RelativeChange falls back to the signed count: 12 against 0 prints +12, and 0 against 0 prints 0. The missing percent sign tells the reader which kind of figure it is.

A missing total takes the same path, because the shared read turns it into 0. That means a null earlier value looks the same as a true zero, here as on the bar. I keep that, since a figure that separated the two while the bar did not would be the very disagreement I want to avoid.

For formatting I use three-part custom formats, so that the plus sign, the minus sign and the plain zero are all explicit. The percent sign inside the format multiplies by 100, so the value handed over has to be the ratio and not a number already scaled. One detail works in our favour: a tiny negative ratio such as -0.0004 rounds to zero at one decimal, and .NET then applies the zero section, which gives 0.0% and not a misleading -0.0%. Separators follow the current culture.

The text has to be written for every row, including when it is empty. The cell object is reused from row to row, so a handler that returned early could leave behind the text of a previous row, or of a previous run with another setting. FormatTrendFigure returns an empty string for None and the handler assigns it regardless. That makes None a real state of the cell and not merely the absence of work.

The integer subtraction needs no special care, since both totals are event counts and the difference of two non-negative integers always fits. Width deserves a look on paper, though: the cell is narrow, and a figure such as +12,345.0% probably fits at the report's font size but should be checked once in a preview. The figure itself needs no translation, as it contains only digits and signs. The opening comment of the file describes what each block prints, so it has to mention the optional figure as well.

A test should run the subreport over a few fixed rows and look at the printed cell. With the property untouched the cell is empty for all of them. With Difference, 12 and 8 give +4, 8 and 12 give -4, and equal totals give 0. With RelativeChange the first two give +50.0% and -33.3% under the invariant culture, equal non-zero totals give 0.0%, and 12 with a null earlier total gives +12. Placing that last row after an ordinary one also shows that no text carries over.

@@ -1,8 +1,10 @@
 /*
  * Builds a DevExpress subreport that prints one block per data row for a single review: event
  * totals, formatted percentages, two progress bars and a trend bar comparing two intervals, with a
- * second row of examples beneath. The constructor adds a hidden ReviewID parameter and a filter on
- * it, so only rows whose review_id matches are printed. LaunchReport reacts only to a
+ * second row of examples beneath. If TrendFigure asks for it, that second row also prints the
+ * change between the two intervals under the trend bar. The constructor adds a hidden ReviewID
+ * parameter and a filter on it, so only rows whose review_id matches are printed. LaunchReport
+ * reacts only to a
  * ReportReviews sender: it binds the data, writes the localized captions, then hands off to the
  * base class. The Arrange overrides stretch each table to the width they are given and resize its
  * band. The BeforePrint handlers then fill per-row values and show the no-data footer.
@@ -25,6 +27,27 @@
     /// </summary>
     class XRSubreportReviewsDetailed : XRSubreportBase
     {
+        /// <summary>
+        /// Selects the figure printed under the trend bar, in the row that holds the examples.
+        /// </summary>
+        public enum TrendFigureKind
+        {
+            /// <summary>
+            /// Leaves the cell under the trend bar empty.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Prints the signed difference between the two event totals, such as +4.
+            /// </summary>
+            Difference,
+
+            /// <summary>
+            /// Prints that difference relative to the earlier total, such as +50.0%.
+            /// </summary>
+            RelativeChange
+        }
+
         /// <summary>
         /// InitializeComponent never assigns this field, so Dispose must allow it to be null.
         /// </summary>
@@ -62,6 +85,13 @@
         /// </summary>
         public Parameter ReviewID { get; private set; }
 
+        /// <summary>
+        /// Chooses what is printed under the trend bar; it stays None until the caller sets it.
+        /// The figure is the change in the event totals, not the gap between the two percentage
+        /// columns.
+        /// </summary>
+        public TrendFigureKind TrendFigure { get; set; }
+
         public XRSubreportReviewsDetailed()
         {
             //
@@ -189,10 +219,11 @@
             {
                 Modules.Reports.CustomControls.XRProgressBarTrend ctrl = (Modules.Reports.CustomControls.XRProgressBarTrend)sender;
 
-                // The trend bar compares the two totals. A missing value falls back to 0, so with
-                // 12 and null the call is Arrange(12, 0).
-                int current = Conversion.ToInteger(GetCurrentColumnValue("total_events_last_week"), 0);
-                int prev = Conversion.ToInteger(GetCurrentColumnValue("total_events_last_two_weeks"), 0);
+                // The trend bar compares the same two totals as the figure under it. With 12 and
+                // null the call is Arrange(12, 0).
+                int current;
+                int prev;
+                GetTrendTotals(out current, out prev);
 
                 ctrl.Arrange(current, prev);
             }
@@ -218,6 +249,51 @@
         private void xrTableCell_Percent_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             SetPercentTableCell(sender);
+        }
+
+        /// <summary>
+        /// Writes the text for every row, even when it is empty, because the cell is reused and
+        /// would otherwise keep the text of an earlier row.
+        /// </summary>
+        private void xrTableCell_TrendFigure_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            int current;
+            int prev;
+            GetTrendTotals(out current, out prev);
+
+            ((XRTableCell)sender).Text = FormatTrendFigure(TrendFigure, current, prev);
+        }
+
+        /// <summary>
+        /// Reads the two event totals of the current row for the trend bar and for the figure under
+        /// it, so that both always compare the same numbers. A missing value falls back to 0.
+        /// </summary>
+        private void GetTrendTotals(out int current, out int prev)
+        {
+            current = Conversion.ToInteger(GetCurrentColumnValue("total_events_last_week"), 0);
+            prev = Conversion.ToInteger(GetCurrentColumnValue("total_events_last_two_weeks"), 0);
+        }
+
+        private static string FormatTrendFigure(TrendFigureKind kind, int current, int prev)
+        {
+            if (kind == TrendFigureKind.None)
+            {
+                return string.Empty;
+            }
+
+            int difference = current - prev;
+
+            // There is no relative change against an earlier total of 0, so such a row falls
+            // through to the plain difference: 12 after 0 prints +12.
+            if (kind == TrendFigureKind.RelativeChange && prev != 0)
+            {
+                // The percent sign in the format multiplies by 100, so the bare ratio is passed.
+                double ratio = (double)difference / prev;
+
+                return ratio.ToString("+#,0.0%;-#,0.0%;0.0%");
+            }
+
+            return difference.ToString("+#,0;-#,0;0");
         }
 
         protected override void Dispose(bool disposing)
@@ -568,6 +644,7 @@
             this.xrTableCell8.StylePriority.UseTextAlignment = false;
             this.xrTableCell8.TextAlignment = TextAlignment.MiddleCenter;
             this.xrTableCell8.Weight = 0.4465144288249734D;
+            this.xrTableCell8.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.xrTableCell_TrendFigure_BeforePrint);
             // 
             // xrLabel_NoData
             //
